The language part of the settings screen drifts out of step with the language in use. The language row shows no current label when the screen opens, so the label set by a choice is lost once the screen is rebuilt. Picking a regional language that is already active still rebuilds the screen, and an unsupported device language can leave the old UI culture in place although the default was stored. With language matching on, a changed device language is ignored until the switch is toggled. Please make the row, the stored language and the UI culture agree in all these cases, and rebuild only when the culture really changes.

The screen deals with three things that ought to agree: the language held by SettingsVm.CurrentLanguage, the value and summary of the language list, and the UI culture of the current thread. Today two methods move them together, OnLanguageChanged for a manual pick and UseSystemLanguage for matching the device, and OnCreate sets up the row on its own. Each does a slightly different subset of the work, and the gaps between them are the cause of everything described in the task.

The simplest gap is the summary. OnCreate gives LanguageSetting its Value from the view model but no Summary, and Init sets only the Title for that row. The label is written only inside the two change methods. Worse, when either of them goes on to call Activity.Recreate, the label it has just written belongs to a screen that is about to be replaced, and the new screen starts again without one. Unless the preferences XML happens to supply some text, the user sees no current language there.

The second gap is how the culture is compared. OnLanguageChanged tests CurrentUICulture.Name against SettingsVm.CurrentLanguage, but the code replaces underscores with hyphens before building a CultureInfo, so the two sides can be spelled differently for the same language. Take the value "pt_BR" while the thread already runs under "pt-BR". The present test compares "pt-BR" with "pt_BR", finds them different, builds the same culture again and recreates the activity for nothing. A plain "de" against "de" passes the test correctly, which makes the fault easy to overlook.

UseSystemLanguage has the same spelling trouble and one more fault: it compares the culture with DeviceLanguage even when it has chosen DefaultLanguage. Suppose the device language is "fi", it is unsupported, and the default is "en". If the thread is at "en", the present test sees "en" against "fi" and rebuilds needlessly. If the thread is at "fi", the test sees equal names and skips the switch, so "en" is stored and shown in the list while the thread stays on "fi". That second case is an actual wrong result rather than wasted work.

The last gap is timing. UseSystemLanguage is reached when the match-languages preference changes, and OnResume only registers the listener. If matching is already on and the user changes the device language in the system settings, coming back here leaves the list and the view model at the old language. The switch says the app follows the device, yet the screen waits for someone to turn it off and on again.

I want one method that applies a language and one that shows it. ApplyLanguage stores the language, updates the row, turns the language into a CultureInfo, and only if that culture's name differs from the current one does it set the culture and recreate the activity. Both the manual pick and the device match go through it, so there is a single comparison to get right. ShowLanguage sets Value and then Summary from Entry, in that order because Entry is looked up from the value. OnCreate uses it too, which closes the summary gap for the first opening and for every rebuild.

For the comparison I build the target culture first and compare its Name with the current Name. I could instead replace the underscores and compare strings, which is a smaller change, but CultureInfo may tidy the casing of a name, and a string comparison would then disagree with itself after the switch. Comparing two names that both come from CultureInfo avoids that. With "pt_BR" chosen under "pt-BR", the new test sees "pt-BR" on both sides and leaves the activity alone. With the unsupported "fi" device and default "en", the target is "en": under "en" nothing is rebuilt, and under "fi" the culture is switched.

For the device language that changes while the user is away, OnResume is the natural place, since it runs both on return to a living screen and after a rebuild. The check does nothing when MatchLanguages is off, because a manual choice must not be overwritten. When it is on, it works out the language the device calls for and acts only if that differs from SettingsVm.CurrentLanguage. With "de" stored and the device now at "fr", supported, it stores "fr", updates the row and rebuilds under the new culture.

Recreating from OnResume raises the question of a loop, because the rebuilt screen resumes as well. On that second pass the stored language is already "fr", so the comparison stops it. Even if the view model returned a differently spelled value, ApplyLanguage would find the culture already in place and not recreate again. The call only requests the rebuild, so the listener registration that follows in OnResume still happens and OnDestroy still removes it. I would nevertheless try this on a real device, including an older platform version.

I considered calling the check from OnCreate instead, but that misses the common case where the activity survives in the background and is merely resumed. I also considered applying the device language unconditionally on each resume. That would write the same language to the view model and the list every time, and it would lean on the culture comparison alone to prevent repeated rebuilds. Checking the stored language first is cheaper and safer.

Choosing the device language stays as it is: the device's own when IsLanguageSupported accepts it, otherwise DefaultLanguage. It is tempting to try the bare language when a regional one is refused, such as "pt" for "pt_PT". I leave that out, because IsLanguageSupported probably has its own view of regional codes and a new matching rule is a separate decision.

A few edges deserve a thought. If the stored language has no entry in the list, Entry gives null and the summary is cleared, which is what the change methods already do; the difference is that it can now happen on opening too. Init keeps setting the title only, and I add a comment there saying where the summary comes from, since its neighbours all set both. OnLanguageChanged stays public with its signature, and can be attached to PreferenceChange directly now that the wrapping lambda adds nothing. The one activity I know to create the fragment does so with the parameterless constructor, which is unaffected.

One assumption still has to be checked: that SettingsVm.DeviceLanguage is read afresh rather than remembered from application start. If it were remembered, the resume check would be harmless but would notice nothing until the process restarts. If it were derived from the UI culture, it would settle on the current language without looping. Neither outcome makes the screen worse than today.

A test with a substitute view model should pin down the behaviour that matters. Opening with a stored "pt_BR" shows that entry's label at once. Picking "pt_BR" under culture "pt-BR" requests no rebuild, while picking it under "en" requests exactly one. Turning matching on with an unsupported "fi" device and default "en" ends with "en" stored, shown and active, whether the culture was "fi" or "en" before. Resuming with matching on and a changed device language applies it once, and resuming with matching off leaves a manual choice untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the app's settings screen, built from the preferences XML, with titles and summaries
- * supplied by the settings view model. Choosing a language writes it to the view model and shows
- * its label as the summary. If the thread's UI culture name differs, it switches the culture and
- * recreates the activity. From OnResume to OnDestroy the fragment also listens for
- * shared-preference changes and reacts only to the match-languages key. Turning it on disables
- * manual choice and applies the device language, or the default if the device language is
- * unsupported; turning it off re-enables the list.
+ * supplied by the settings view model. The language row shows the label of the current language
+ * from the moment the screen opens. Applying a language writes it to the view model and the row,
+ * and recreates the activity only if the language stands for another UI culture than the thread's.
+ * From OnResume to OnDestroy the fragment also listens for shared-preference changes and reacts
+ * only to the match-languages key. Turning it on disables manual choice and applies the device
+ * language, or the default if the device language is unsupported; turning it off re-enables the
+ * list. While it is on, each OnResume also picks up a device language that has changed meanwhile.
  */
 using Android.Content;
 using Android.OS;
@@ -86,13 +87,10 @@
             // up by key in this hierarchy.
             AddPreferencesFromResource(Resource.Xml.preferences);
             Init();
-            // The initial value comes from the view model, and the list starts disabled while
-            // MatchLanguages is on.
-            LanguageSetting.Value = SettingsVm.CurrentLanguage;
-            LanguageSetting.PreferenceChange += (s, e) =>
-            {
-                OnLanguageChanged(s, e);
-            };
+            // The initial value and its label come from the view model, also after the activity was
+            // recreated for a new language. The list starts disabled while MatchLanguages is on.
+            ShowLanguage(SettingsVm.CurrentLanguage);
+            LanguageSetting.PreferenceChange += OnLanguageChanged;
             LanguageSetting.Enabled = !SettingsVm.MatchLanguages;
         }
 
@@ -116,6 +114,8 @@
         public override void OnResume()
         {
             base.OnResume();
+            // The device language may have changed while this screen was in the background.
+            FollowSystemLanguage();
             // This registration is paired with the removal in OnDestroy.
             PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
         }
@@ -134,6 +134,7 @@
             AllowNotificationsSetting.Summary = SettingsVm.AllowNotificationsSummary;
             AllowVibrationsSetting.Title = SettingsVm.AllowVibrationsTitle;
             AllowVibrationsSetting.Summary = SettingsVm.AllowVibrationsSummary;
+            // The summary of the language row is the label of its value, so ShowLanguage sets it.
             LanguageSetting.Title = SettingsVm.LanguageTitle;
             MatchLanguagesSetting.Title = SettingsVm.MatchLanguagesTitle;
             MatchLanguagesSetting.Summary = SettingsVm.MatchLanguagesSummary;
@@ -141,45 +142,68 @@
 
         public void OnLanguageChanged(object sender, Preference.PreferenceChangeEventArgs e)
         {
-            // NewValue holds the chosen entry value, which is written to both the view model and
-            // the list.
-            string value = e.NewValue.ToString();
-            SettingsVm.CurrentLanguage = value;
-            LanguageSetting.Value = value;
-            ListPreference settings = (ListPreference) e.Preference;
-            // e.Preference is the language list itself, so Entry now gives the label for the value
-            // just set.
-            LanguageSetting.Summary = settings.Entry;
-            if (Thread.CurrentThread.CurrentUICulture.Name != SettingsVm.CurrentLanguage)
-            {
-                // CultureInfo expects hyphenated names, so underscores are replaced; for example
-                // "pt_BR" becomes "pt-BR". Recreate then rebuilds the activity under the new
-                // culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(value.Replace("_", "-"));
+            // NewValue holds the chosen entry value.
+            ApplyLanguage(e.NewValue.ToString());
+        }
+
+        private void UseSystemLanguage()
+        {
+            ApplyLanguage(GetSystemLanguage());
+        }
+
+        /// <summary>
+        /// Applies the system language if it is no longer the stored one. Does nothing while the
+        /// language is chosen by hand.
+        /// </summary>
+        private void FollowSystemLanguage()
+        {
+            if (!SettingsVm.MatchLanguages)
+                return;
+            // Applying a language can recreate the activity, which resumes this screen again. By
+            // then the stored language matches, so the second pass stops here.
+            if (GetSystemLanguage() != SettingsVm.CurrentLanguage)
+                UseSystemLanguage();
+        }
+
+        /// <summary>
+        /// The device language when the view model supports it, otherwise the default.
+        /// </summary>
+        private string GetSystemLanguage()
+        {
+            string deviceLanguage = SettingsVm.DeviceLanguage;
+            return SettingsVm.IsLanguageSupported(deviceLanguage) ? deviceLanguage : SettingsVm.DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Stores the language, shows it in the list and switches the UI culture if necessary.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            SettingsVm.CurrentLanguage = language;
+            ShowLanguage(language);
+            // Both names come from CultureInfo, so the spelling of the language value does not
+            // matter here.
+            CultureInfo culture = ToCulture(language);
+            if (Thread.CurrentThread.CurrentUICulture.Name != culture.Name)
+            {
+                // Recreate rebuilds the activity under the new culture.
+                Thread.CurrentThread.CurrentUICulture = culture;
                 Activity.Recreate();
             }
         }
 
-        private void UseSystemLanguage()
-        {
-            // Uses the device language when the view model supports it, otherwise the default, and
-            // writes the result to both the list and the view model.
-            string deviceLanguage = SettingsVm.DeviceLanguage;
-            bool isSupported = SettingsVm.IsLanguageSupported(deviceLanguage);
-            string language = isSupported ? deviceLanguage : SettingsVm.DefaultLanguage;
-            LanguageSetting.Value = SettingsVm.CurrentLanguage = language;
-            ListPreference settings = (ListPreference) FindPreference(KeyLanguage);
-            settings.Summary = settings.Entry;
-            // The current culture is compared with the device language, and the culture is set to
-            // whichever language was chosen above.
-            if (Thread.CurrentThread.CurrentUICulture.Name != SettingsVm.DeviceLanguage)
-            {
-                if (isSupported)
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(deviceLanguage.Replace("_", "-"));
-                else
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(SettingsVm.DefaultLanguage.Replace("_", "-"));
-                Activity.Recreate();
-            }
+        private void ShowLanguage(string language)
+        {
+            // Entry gives the label for the current value, so the value has to be set first.
+            LanguageSetting.Value = language;
+            LanguageSetting.Summary = LanguageSetting.Entry;
+        }
+
+        private static CultureInfo ToCulture(string language)
+        {
+            // CultureInfo expects hyphenated names, so underscores are replaced; for example
+            // "pt_BR" becomes "pt-BR".
+            return new CultureInfo(language.Replace("_", "-"));
         }
         #endregion
     }
